Reading a directory of .dat track files should treat each file on its own. Today one unreadable or empty file, or one whose name is not a number, ends the whole read, and a folder name containing ".dat" can be taken for the track id. Bad files should be skipped with an error naming the file, and ids should come only from file names, so good tracks are not lost.

Two things go wrong here, and both let something incidental decide the fate of the whole directory. When the buffer for a file is null or has length zero, the code logs an error and returns, so every file after it in fileList is never looked at, while tracks already added stay in dicData. The result then depends on where the bad file falls in the listing, which is a poor basis for a partially filled dictionary.

The id lookup is the subtler fault. It splits the full path on both slash kinds and stops at the first piece that contains ".dat", and that piece may be a folder. With "track.data/12.dat" the first match is "track.data", the replacement turns it into "tracka", and int.Parse throws a FormatException although the file is perfectly named. With "7.dat/12.dat" nothing throws at all, but the id comes out as 7 instead of 12. Separately, a stray "readme.dat" in an ordinary folder also throws, because the check for -1 only catches a path where no piece matched or a name that really parses to -1.

I take the last path component with Path.GetFileName and strip ".dat" from that alone. Both example paths then give 12. I keep the same Replace call rather than switching to GetFileNameWithoutExtension, because a name such as "12.dat.dat" gives 12 today in an ordinary folder and should go on doing so. Walking the split pieces backwards would also work, but it keeps a loop for something the standard library already answers. For the number itself I use int.TryParse and set the id back to -1 on failure, since TryParse leaves 0 behind. That way "readme.dat", a bare ".dat" and a number too large for an int all reach the existing -1 check instead of throwing, and "-1.dat" is still reported there as it is now.

Both error branches then move on to the next file instead of returning. Since several files can now be reported in one read, a fixed text would no longer tell anyone which one to repair, so each message carries the path. The read-failure text also tells the user to quit, which no longer fits a file that is merely passed over, so its wording changes too. Callers do notice the difference: a badly named file no longer raises an exception, and tracks from later files arrive where they previously did not. I still have to check whether GetFileContentNoResource can throw by itself; such an exception would still escape, and I leave that alone.

A test should use a temporary folder named "track.data" holding an empty "1.dat", a "readme.dat" and a valid "12.dat", and expect exactly one entry, under key 12, with no exception. Directory listing order is not something to rely on, so a valid "2.dat" and "30.dat" beside them make it likelier that good files sit on both sides of a bad one. A folder named "7.dat" deserves its own case, because there the wrong id appears silently.

@@ -189,33 +189,29 @@
                 byte[] iSrcBuff = BY_GlobalMethod.GetFileContentNoResource(fileList[k]);
                 if (iSrcBuff == null || iSrcBuff.Length == 0)
                 {
-                    Debug.LogError("读取轨迹失败，请退出");
-                    // One unreadable file ends the whole scan; tracks already added stay in
-                    // dicData.
-                    return;
+                    // An unreadable or empty file is reported and skipped; the scan goes on with
+                    // the next file.
+                    Debug.LogError("读取轨迹失败，跳过文件: " + fileList[k]);
+                    continue;
                 }
                 long iSrcLen = iSrcBuff.Length;
 
                 byte[] pDecBuff = iSrcBuff;
 
-                int iFishTrackID = -1;
-                // The id is the file name without ".dat", found by splitting on '/' or '\\';
-                // e.g. ".../12.dat" gives id 12.
-                string[] trackID = fileList[k].Split('/', '\\');
-                for (int i = 0; i < trackID.Length; i++)
-                {
-                    if (trackID[i].Contains(".dat"))
-                    {
-                        trackID[i] = trackID[i].Replace(".dat", string.Empty);
-                        iFishTrackID = int.Parse(trackID[i]);
-                        break;
-                    }
+                // The id is the file name without ".dat"; folder names play no part, so
+                // "track.data/12.dat" gives id 12.
+                string strTrackID = Path.GetFileName(fileList[k]).Replace(".dat", string.Empty);
+                int iFishTrackID;
+                if (!int.TryParse(strTrackID, out iFishTrackID))
+                {
+                    // TryParse leaves 0 on failure; -1 marks a name that is not a number.
+                    iFishTrackID = -1;
                 }
 
                 if (iFishTrackID == -1)
                 {
-                    Debug.LogError("没有解析到轨迹ID");
-                    return;
+                    Debug.LogError("没有解析到轨迹ID，跳过文件: " + fileList[k]);
+                    continue;
                 }
 
                 VectorTrackInfo pTrackInfo = new VectorTrackInfo();
